The 2D barcode dialog has one box for symbol size that means different things depending on the type. For QR-style codes it is the version, for the PDF types it is the column count, and for MaxiCode it does nothing. Yet the label always reads "Symbol/columns" and no value is checked. An out-of-range number is only caught indirectly, when rendering fails with a vague "cannot be used" message.

The label should name what the box means for the chosen type and show the accepted range where the standard fixes one. The box should be unavailable for MaxiCode. OK should reject an out-of-range value with a message that names the limit, before anything is rendered.

Today the symbol size is a single text box, `textBoxSymbolSize`, with `MaxLength` 3. Load sets its label once to "シンボル/列数" / "Symbol/columns" and never changes it. In `buttonOK_Click` the value is read with `DialogCommon.ToInt(textBoxSymbolSize)` into `symbol`. It is then copied into `d.SymbolSize`, into `BarcodeInfo.symbol_size` and into `columns_num`, and for SQRC it is passed to `SqrcData.GetSqrc`. Nothing between reading it and using it checks the number. For local types the only feedback is `ViewData.Barcode2dBitmap(d)` returning null, which leads to "この種類・設定では使えないデータです。". That message blames the data or settings in general and does not say which setting is wrong or what it may be.

`comboBoxType_SelectedIndexChanged` already adapts the dialog to the type. It enables `textBoxHidden` only for SQRC and `comboBoxEcc` only for QR, MicroQR and SQRC. It is the natural place to also describe the symbol size box. Load sets `comboBoxType.SelectedIndex` after it fills the item lists, so the handler runs once on every open and again on every type change. The label can therefore follow the type without any extra call from Load.

The cause of the weakness is that the per-type meaning of this one field is not written down anywhere in the dialog. The OK handler's own comment admits the overlap: the box "serves as symbol size and, for PDF types, column count". I want that knowledge in one small table, indexed the same way as the combo box items. The Load comment says the items follow the `BARCODE2D_TYPE_*` order 1 to 7, and both the handler and OK compute `SelectedIndex + 1` to get the type. So index = type − 1 lines up with the items as long as that order is kept.

I use three parallel static arrays. Two hold the Japanese and English names of the field per type: version for QR Code, MicroQR and SQRC; columns for PDF417 and MicroPDF417; symbol for DataMatrix and MaxiCode. The third holds the largest accepted value. The QR, MicroQR, PDF417 and MicroPDF417 limits come from the symbologies themselves: 40 versions, M1 to M4, 30 data columns, 4 columns. I set no upper limit for DataMatrix, because I do not want to guess how its sizes are numbered. I also set none for SQRC, whose limits are better left to the server that builds the PNG. "No upper limit" is `int.MaxValue`, and −1 marks MaxiCode, whose symbol is fixed.

Zero must stay valid for every type. Load never assigns `SymbolSize` for a new barcode. It starts from a fresh `SOP_OBJECT_BARCODE_2D_SQRC`, so a new QR Code shows 0 in the box, and that default works today. It presumably means automatic sizing, so the range is always 0 to the maximum. Negative values are always rejected where the box is used.

I considered keeping the symbolic type constants in a switch instead of an index table. This file only references `BARCODE2D_TYPE_QRCODE`, `BARCODE2D_TYPE_MICRO_QRCODE` and `BARCODE2D_TYPE_SQRC`, though. Naming the PDF, DataMatrix and MaxiCode constants would mean relying on identifiers I have not seen used here. The combo box already ties index to type, so a table in item order fits what the file already does.

A small static helper turns a type into a table index. It uses the same 1-to-7 test that Load uses on `data.BarcodeType`, so a value outside that range falls back to the QR Code entry, just as Load falls back to item 0. The handler and OK both go through it. That keeps an unexpected `SelectedIndex` of −1 from indexing the arrays at −1.

In the handler, the label becomes the localized name plus " (0-max)" when the maximum is a real bound. For QR Code that gives "Version (0-40)", for PDF417 "Columns (0-30)", and for DataMatrix just "Symbol". These are about as long as the old "Symbol/columns", so the designer's label should still fit. The handler also enables `textBoxSymbolSize` only when the maximum is not negative, which disables it for MaxiCode. The box keeps its text, and OK still reads it with `ToInt`. So a MaxiCode barcode stores whatever number it had before, exactly as today, and the stored format does not change. Because the handler now owns the label, the fixed assignment in Load goes. The Load comment about the type index change gets a mention that the handler also sets this label.

In `buttonOK_Click` the check goes directly after `d` gets its type, cell, symbol and ECC, before `Barcode1dForm.SerialSet`. It has to come before the SQRC branch, because there the `this.Enabled = false` block and three server round trips would otherwise run only to fail later. Putting it before SerialSet also means the serial format is not touched for a value that will be rejected anyway. On failure it shows an error with `DialogCommon.ShowError`, built from the same names. Examples are "列数は 0～4 で指定してください。" / "Columns must be 0 to 4.", or "0 以上" / "0 or more" when there is no upper bound. It then returns, like every other early exit in this handler. Nothing is written to `GlobalData.BarcodeInfo` or `MouseUI.rect`, and Store is not called.

Concrete cases: with QR Code and the box at 41, the present code calls `Barcode2dBitmap` and most likely gets null, showing the generic "cannot be used" message. Under the new lines the dialog says "Version must be 0 to 40." and never renders. With MicroPDF417 and 12, the same applies with "Columns must be 0 to 4.". With QR Code and 0, both versions go on to render as before. With SQRC and 25, both versions go on to the token request, since SQRC has no upper bound in the table. With SQRC and −1, the present code sends −1 to the server. The new code stops with "Version must be 0 or more." and makes no request.

The licence step in the SQRC branch is not touched at all; the check sits before that branch and only looks at the number in the box. Existing items whose stored `SymbolSize` is outside the new range still open and show their value. They can be saved once the number is corrected, or the type changed. The callers that construct the dialog need no change, since the public surface is the same constructor.

The cell size, ECC and data handling, the serial settings, the footprint calculation with `AngleSize` and `RectCheck`, and the `BarcodeInfo` fields all stay as they are. `columns_num` still receives the same value as `symbol_size`.

A test should open the dialog for a new QR Code with the default values and confirm that OK still stores as before. A test that picks MicroQR and enters 5 should see the range error and no store. Another should pick PDF417 and check that the label reads "Columns (0-30)" in English mode. One should pick MaxiCode and check that the symbol size box is disabled while OK still stores with the unchanged value. A case for a negative number on DataMatrix should get the "0 or more" message.

@@ -32,6 +32,19 @@
         /// builds its own struct d from it, but never assigns back to this field.
         /// </summary>
         StructData.SOP_OBJECT_BARCODE_2D_SQRC data;
+        /// <summary>
+        /// What textBoxSymbolSize means for each type, in the item order of comboBoxType
+        /// (index = BARCODE2D_TYPE_* - 1). Used for labelSymbolSize and for the range error in OK.
+        /// </summary>
+        static readonly string[] SymbolNamesJa = { "バージョン", "バージョン", "列数", "列数", "シンボル", "シンボル", "バージョン" };
+        static readonly string[] SymbolNamesEn = { "Version", "Version", "Columns", "Columns", "Symbol", "Symbol", "Version" };
+        /// <summary>
+        /// Largest symbol size OK accepts for each type, in the same order. 0 is always allowed,
+        /// because a new barcode starts with SymbolSize 0. int.MaxValue sets no upper limit
+        /// (DataMatrix, and SQRC whose limits are left to the server); -1 marks MaxiCode, whose
+        /// symbol is fixed, so the box is disabled there and not checked.
+        /// </summary>
+        static readonly int[] SymbolSizeMax = { 40, 4, 30, 4, int.MaxValue, -1, int.MaxValue };
 
         public Barcode2dForm()
         {
@@ -50,7 +63,6 @@
             labelAngle.Text = DialogCommon.Lang("角度", "Angle");
             labelType.Text = DialogCommon.Lang("種類", "Type");
             labelCellSize.Text = DialogCommon.Lang("セルサイズ", "Cell size");
-            labelSymbolSize.Text = DialogCommon.Lang("シンボル/列数", "Symbol/columns");
             labelEcc.Text = DialogCommon.Lang("誤り訂正", "ECC level");
             labelData.Text = DialogCommon.Lang("データ", "Data");
             labelHidden.Text = DialogCommon.Lang("非公開データ", "Hidden data");
@@ -106,7 +118,7 @@
             comboBoxAngle.SelectedIndex = angle;
             // Types 1 to 7 map to items 0 to 6; any other value falls back to QR Code. Changing
             // the index runs comboBoxType_SelectedIndexChanged, which enables or disables the
-            // type-dependent controls.
+            // type-dependent controls and sets labelSymbolSize for the type.
             comboBoxType.SelectedIndex = (data.BarcodeType >= DefineData.BARCODE2D_TYPE_QRCODE && data.BarcodeType <= DefineData.BARCODE2D_TYPE_SQRC) ? data.BarcodeType - 1 : 0;
             // 保存値はセルサイズ - 1
             comboBoxCellSize.SelectedIndex = (data.CellSize >= 0 && data.CellSize <= 7) ? data.CellSize : 2;
@@ -127,12 +139,28 @@
         /// <summary>
         /// Index + 1 matches the BARCODE2D_TYPE_* constants only while the item order in Load is
         /// kept. Hidden data is editable only for SQRC, and ECC only for QR, MicroQR and SQRC.
+        /// The symbol size box is disabled for MaxiCode, and its label names what the value means
+        /// for the type, with the accepted range where there is an upper limit.
         /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
             int type = comboBoxType.SelectedIndex + 1;
+            int index = TypeIndex(type);
+            int max = SymbolSizeMax[index];
             textBoxHidden.Enabled = (type == DefineData.BARCODE2D_TYPE_SQRC);
             comboBoxEcc.Enabled = (type == DefineData.BARCODE2D_TYPE_QRCODE || type == DefineData.BARCODE2D_TYPE_MICRO_QRCODE || type == DefineData.BARCODE2D_TYPE_SQRC);
+            // The text is kept while disabled, so OK still stores the same value as before.
+            textBoxSymbolSize.Enabled = (max >= 0);
+            labelSymbolSize.Text = DialogCommon.Lang(SymbolNamesJa[index], SymbolNamesEn[index]) + ((max >= 0 && max < int.MaxValue) ? " (0-" + max + ")" : "");
+        }
+
+        /// <summary>
+        /// Index into the per-type tables for a BARCODE2D_TYPE_* value. Types outside 1 to 7 use
+        /// the QR Code entry, as Load does for comboBoxType.
+        /// </summary>
+        static int TypeIndex(int type)
+        {
+            return (type >= DefineData.BARCODE2D_TYPE_QRCODE && type <= DefineData.BARCODE2D_TYPE_SQRC) ? type - 1 : 0;
         }
 
         /// <summary>
@@ -170,6 +198,18 @@
             d.CellSize = cell - 1;
             d.SymbolSize = symbol;
             d.EccLevel = ecc;
+
+            // Checked before the serial format and before any rendering or SQRC request, so an out
+            // of range value never reaches the renderer or the server. Nothing is stored.
+            int typeIndex = TypeIndex(type);
+            int symbolMax = SymbolSizeMax[typeIndex];
+            if (symbolMax >= 0 && (symbol < 0 || symbol > symbolMax))
+            {
+                string rangeJa = (symbolMax == int.MaxValue) ? "0 以上" : "0～" + symbolMax;
+                string rangeEn = (symbolMax == int.MaxValue) ? "0 or more" : "0 to " + symbolMax;
+                DialogCommon.ShowError(SymbolNamesJa[typeIndex] + "は " + rangeJa + " で指定してください。", SymbolNamesEn[typeIndex] + " must be " + rangeEn + ".");
+                return;
+            }
 
             // May rewrite text using the serial controls; on failure nothing is stored and the
             // dialog stays as it is.
